In the guild box gacha content list, a reward that has run out looks almost the same as one still in the box: the row keeps its normal brightness and prints the usual remaining-count sentence with a 0 in it. Players scanning the list have to read every number to see what can still be drawn.

Make rows with nothing remaining recognisable at a glance. They should say plainly that none are left, in place of the count, and the whole row, icon included, should look dimmed. Opening the reward's details must still work, and rows with stock must look as they do now.

The count line in SetUI has one path. It formats remainNum into itemCountStr whatever the value is, so a reward with seven left and a reward with none left get the same sentence, with the same red number. Nothing else in that method reacts to the count: the name text is set from the record's type and id, and the record is then stored. The only sign that a reward is gone is one digit, and in a box gacha that is the fact a player most wants to pick out of the list.

The row is the right place to decide this. SetUI already receives the record holding remainNum, and it already turns that number into text. The controller calls SetUI and then SetObjectView for each row, and I want that sequence to keep working unchanged. If the look follows from the record inside SetUI, the controller needs no new call and no new argument, and it cannot forget to ask for the depleted state.

With remainNum at 7, the present line gives "剩下<color=#B42F00>7</color>個", and the new code gives exactly the same string, because the format call survives as the other branch. With remainNum at 0, the present line gives "剩下<color=#B42F00>0</color>個" at whatever brightness the row has. The new code gives "已無剩餘" and lowers the row's alpha to half of its normal value with the default setting. I compare with zero or less, not with zero alone, because a negative count also means there is nothing to draw, and printing it as a remaining number would help nobody.

For the dimming I considered tinting the pieces separately: the name text, the count text and the icon. That gets awkward quickly. SetObjectView runs after SetUI, so the icon does not exist yet when the count is known, and the tint would have to be remembered and applied once Instantiate has run. A CanvasGroup on the row avoids this. Its alpha applies to everything beneath it, including children created later, so the order of the two calls stops mattering. The icon probably sits under the row in the prefab, since this component holds the reference to it, but that is worth a look in the editor.

A row may or may not already carry a CanvasGroup, so I look for one first and add one only if it is absent. I compare with null explicitly, because Unity overloads that comparison for its objects and the null-coalescing operator would bypass it. The lookup happens when a row is first shown as depleted and not in Awake: SetUI may run on a row whose object is still inactive, and Awake would not have run by then. It also means a row that always has stock never gains a component, so the ordinary case is left entirely alone.

A row object can be given another record by a second SetUI call, so the depleted look has to be reversible. I remember the group's alpha before the first dimming and compute both states from that value. Going from 0 to 7 restores the remembered alpha, and going from 0 to 0 gives the same dimmed value again instead of halving it twice. If a prefab's group starts at 0.8, the dimmed row sits at 0.4 and returns to 0.8. One risk remains: if some animation also drives the alpha of a group on this same object, the two would compete. I think that is unlikely for a list row, but it still has to be checked.

Only alpha changes on the group. Its interactable and blocksRaycasts flags stay as they are, and a newly added group starts with both on, so the detail button keeps taking input. That is deliberate, because a player may well want to see what a reward was after the last one has gone. The event still passes this row along, and the controller reads objectType and objectId from the stored record, which is kept for depleted rows just as for the others.

The strength of the dimming is a matter of taste, so I make it a serialized value limited to the range from 0 to 1, with 0.5 as the starting point. Prefabs saved before the field existed take the initial value from the code, so no asset has to be touched for this to work. The wording stays a constant next to the existing count sentence, which is where this class keeps its display text. The glyphs of the new text should be checked against the font the row uses, in case that font holds a fixed character set.

I prefer not to hide depleted rows or move them to the end of the list. Either would change what the list contains or its order, which belongs to the owner of the list, and players probably use the full list to judge how far a box has been emptied.

A test should pin down the count text for 7, for 0 and for a negative value, and check that a row with stock gains no CanvasGroup. It should then run one row through 0, 0 and 7 and expect the alpha to be 0.5, 0.5 and 1 when the row starts without a group. A last check should confirm that the detail event from a depleted row still arrives with that row and its record.

@@ -4,6 +4,9 @@
  * master lists used to resolve names, and calls SetObjectView to build the icon. The row keeps its
  * record. When the detail button fires, the controller that receives the event can read that
  * record from the row passed along.
+ *
+ * A row whose record has nothing left is shown as depleted: a fixed text takes the place of the
+ * count and the whole row is dimmed. Its detail button keeps working.
  */
 using UnityEngine;
 using System.Collections;
@@ -41,6 +44,9 @@
         [SerializeField]
         Text                itemTransitionButtonText;
 
+        [SerializeField, Header ("残数なしの表示"), Range (0f, 1f)]
+        float               depletedAlpha = 0.5f;
+
         private GuildBoxGachaContentDataRecord guildBoxGachaContentDataRecord;
         public GuildBoxGachaContentDataRecord GuildBoxGachaContentDataRecord { get { return this.guildBoxGachaContentDataRecord; } }
         /// <summary>
@@ -49,10 +55,30 @@
         /// </summary>
         private const string itemCountStr = "剩下<color=#B42F00>{0}</color>個";
 
+        /// <summary>
+        /// Takes the place of itemCountStr when remainNum is zero or less.
+        /// </summary>
+        private const string itemDepletedStr = "已無剩餘";
+
+        /// <summary>
+        /// The group that dims the row. It stays null until the row is first shown as depleted.
+        /// </summary>
+        private CanvasGroup rowCanvasGroup;
+
+        /// <summary>
+        /// The alpha rowCanvasGroup had before the row was dimmed for the first time.
+        /// </summary>
+        private float normalAlpha;
+
         public void SetUI(Alice.Data.GuildBoxGacha.GuildBoxGachaContentDataRecord guildBoxGachaContentDataRecord , IEnumerable<CardMstModel> cardMstList, IEnumerable<ItemMstModel> itemMstList)
         {
             this.itemNameText.text = ObjectModel.GetObjectName(guildBoxGachaContentDataRecord.objectType, guildBoxGachaContentDataRecord.objectId, cardMstList, itemMstList);
-            this.itemCountText.text = string.Format(RewardItemListView.itemCountStr, guildBoxGachaContentDataRecord.remainNum);
+            // A row may be given another record later, so the look is set on every call.
+            bool isDepleted = guildBoxGachaContentDataRecord.remainNum <= 0;
+            this.itemCountText.text = isDepleted
+                ? RewardItemListView.itemDepletedStr
+                : string.Format(RewardItemListView.itemCountStr, guildBoxGachaContentDataRecord.remainNum);
+            this.SetDepletedLook(isDepleted);
 
             // The record is kept for the detail popup path and read back through the
             // GuildBoxGachaContentDataRecord property.
@@ -73,6 +99,34 @@
         }
 
         /**
+         * SetDepletedLook
+         * @brief 残数なしの行を暗く表示する
+         * @param[in] isDepleted  残数なしかどうか
+         */
+        private void SetDepletedLook(bool isDepleted)
+        {
+            if (this.rowCanvasGroup == null)
+            {
+                // A row that was never dimmed has nothing to restore.
+                if (!isDepleted)
+                {
+                    return;
+                }
+
+                this.rowCanvasGroup = this.GetComponent<CanvasGroup>();
+                if (this.rowCanvasGroup == null)
+                {
+                    this.rowCanvasGroup = this.gameObject.AddComponent<CanvasGroup>();
+                }
+                this.normalAlpha = this.rowCanvasGroup.alpha;
+            }
+
+            // Only alpha is touched. It also applies to children built later, such as the icon, and
+            // leaves the detail button able to take input.
+            this.rowCanvasGroup.alpha = isDepleted ? this.normalAlpha * this.depletedAlpha : this.normalAlpha;
+        }
+
+        /**
          * OnShowCommonObjectDetailPopup
          * @brief オブジェクト詳細情報ボタン操作
          */
@@ -80,6 +134,7 @@
         {
             // Sends the event to the game object of BaseController's instance, with null event
             // data. Components there that implement IRewardItemListController receive this row.
+            // A depleted row sends the same event, so its details can still be opened.
             ExecuteEvents.Execute<IRewardItemListController>(
                 target: Controller.Common.BaseController.Instance.gameObject,
                 eventData: null,
